A launcher button can only ever open one program. When the selected function is LauncherFunction, the run option always carries control.exe as the program to start, and nothing a caller passes in can change that. Users who assign a launcher to a mouse button expect it to open the program they picked. Callers should be able to supply a launch path. Surrounding spaces and quotes, as in a path copied from the file manager, should be cleaned up. When no path or a blank one is given, control.exe should still start, so existing callers behave as before.

Today the ten-argument constructor decides the launch path with a single conditional: when `setting == SettingFunctionNumber.LauncherFunction` it stores the literal "control.exe", and otherwise it stores an empty string. No parameter feeds into that line, so the launch target is fixed for every device and every button. The behaviour is spelled out in the "Example" comment above the macro array and in the assignment itself. Of the four per-function payloads the class trims (gesture data, macro keys, launch path, hardware CPI data), the launch path is the only one that the caller cannot supply. That asymmetry is the gap.

On the consuming side, the launcher branch of MouseAssistantFeature passes `option.ApplicationLaunchPath` straight to `crossLauncher.Launch`. So the place to widen is this constructor. The executor does not need to change: once the property holds the caller's path, the launch follows.

The constraint is that every existing `new FunctionRunOption(...)` has to keep compiling and keep producing control.exe. I know of two construction sites. One is in the filter-driver code. The other is in MouseAssistantFeature, which builds a fresh option when a gesture resolves to another function. Neither passes a launch path. I therefore add the path as a trailing optional parameter, `applicationLaunchPath`, on both constructors, rather than adding a third and fourth overload. Its default is a new public constant, `DefaultApplicationLaunchPath`, set to "control.exe". A const string is a legal default for an optional parameter, and this avoids having to decide between `null` and `string?` in a file that shows no nullable annotations.

Overload resolution stays unambiguous. The shorter constructor now has eleven parameters, with the eleventh optional. The longer one has thirteen, with the thirteenth optional. A ten-argument call can only bind to the shorter form, because the longer one needs at least twelve arguments. A twelve-argument call can only bind to the longer form: in the shorter form the eleventh slot is a string, so a `bool isApplyHwCpiTemp` does not fit, and there is no twelfth slot. An eleven-argument call whose last argument is a string reaches the shorter form. A thirteen-argument call reaches the longer one, which passes the value on through `: this(...)` so the filtering stays in one place.

I also considered leaving the constructors alone and letting the executor substitute a configured path. That would split the rule for "what does LauncherFunction launch" across two classes. This class exists to carry exactly what the function call needs and to trim it by setting. The launch path belongs here beside the macro keys and gesture items.

The filtering rule does not change. A launch path survives only when the setting is LauncherFunction. For any other setting `ApplicationLaunchPath` is still the empty string, even if a caller passes a path. This matches how `macroInputKey` is dropped for non-macro settings, and it keeps the header's promise that every other case gets an empty value.

For the LauncherFunction case I resolve the incoming value with a small private static helper. A null, empty or whitespace-only argument falls back to `DefaultApplicationLaunchPath`, so an unset entry in user settings behaves like today. Otherwise the value is trimmed. If it starts and ends with a double quote and is at least two characters long, one pair of quotes is removed and the inner text is trimmed again. Paths copied from the file manager come wrapped in quotes, and `Launch` probably expects a bare file name, so stripping them here saves every producer of the value from doing it. If stripping leaves nothing (for example the input `""`), the helper again falls back to the default rather than handing `Launch` an empty string.

I deliberately do not go further. I do not split off arguments, expand environment variables or check that the file exists. Whether a path exists is a runtime question for the launcher, and the option is built in advance. Argument parsing would need a second field that `Launch` does not accept. The helper only normalises the shape of the string.

Here are two examples. Take setting LauncherFunction with no launch path argument. Today `ApplicationLaunchPath` is "control.exe", and under the new lines it is still "control.exe", because the default flows into the helper and is returned unchanged. Now take setting LauncherFunction with `  "C:\Tools\app.exe"  `, surrounding spaces and quotes included. Today there is no way to pass it, and the result would be "control.exe" regardless. Under the new lines the helper trims the spaces, sees the enclosing quotes, removes them and returns `C:\Tools\app.exe`. With setting ButtonMacro and a path of "notepad.exe", the result is "" both before and after, because the conditional never calls the helper.

Several comments become false and need mending. The ten-argument constructor's summary calls the other form "the twelve-argument overload", which is no longer accurate, so I describe it by the parameters it takes. The longer constructor's remark "Runs after the ten-argument constructor" becomes "the shorter constructor". The "Example" comment says LauncherFunction sets the launch path to control.exe, and the header says the same implicitly, so both now say the path is the caller's or control.exe by default. I add brief doc comments for the new parameter on both constructors, and for the property, so the cleaning rule is written down where callers look.

The gesture path in MouseAssistantFeature builds a new option from the old one's fields. It does not pass `ApplicationLaunchPath` today, so a gesture that resolves to LauncherFunction will keep launching control.exe until that caller is updated to forward a path. That is probably the desired next step, but it lies outside this class. Nothing in this class stops it, and the default keeps the current behaviour in the meantime.

A test should pin down the following cases. An omitted argument yields "control.exe". Null, "" and "   " each yield "control.exe". A bare path is kept exactly. A quoted path with padding is unquoted and trimmed. A lone pair of quotes falls back to the default. A single leading quote without a closing one is left as is, apart from trimming. Any non-launcher setting yields "" whatever path is passed. A test should also check that the thirteen-argument form forwards the path and still keeps `HwHwDeviceCpiTemp` only for HwMaModeSniper.

The stored settings format is not touched. Existing properties keep their names and types, and `ApplicationLaunchPath` is still a get-only string. The only new public surface is the optional parameter and the constant that supplies its default, which callers may use to tell the fallback apart from a configured program.

@@ -2,7 +2,8 @@
  * Carries what one device function call needs, and trims it to the selected function at
  * construction. Gesture data is kept only for Gesture, macro keys only for DpiMacro or
  * ButtonMacro, a launch path only for LauncherFunction, and hardware CPI data only for
- * HwMaModeSniper. Every other case gets an empty list, empty array, empty string or a newly
+ * HwMaModeSniper. The launch path is the one the caller passes, or control.exe when none is
+ * given. Every other case gets an empty list, empty array, empty string or a newly
  * constructed HwDeviceCpiTemp. All properties are get-only, so an instance is fixed once built;
  * MouseAssistantFeature reads it to choose the action and builds new instances when a gesture
  * resolves to another function.
@@ -24,8 +25,13 @@
 {
     /// <summary>
     /// This form never sets IsApplyHwCpiTemp or HwHwDeviceCpiTemp, so both keep their type's
-    /// default value; callers that need hardware CPI data must use the twelve-argument overload.
+    /// default value; callers that need hardware CPI data must use the overload that takes
+    /// isApplyHwCpiTemp and hwHwDeviceCpiTemp.
     /// </summary>
+    /// <param name="applicationLaunchPath">
+    /// Program started when setting is LauncherFunction. Omitted, null or blank values start
+    /// DefaultApplicationLaunchPath; the value is ignored for every other setting.
+    /// </param>
     public FunctionRunOption(
         FullFunctionDefinition.MappFunc buttonState,
         SettingFunctionNumber setting,
@@ -36,7 +42,8 @@
         string[] macroInputKey,
         string foregroundAppName,
         ISoftwareDriverSendMacro macroSender,
-        DeviceStateUpdate updateFunction)
+        DeviceStateUpdate updateFunction,
+        string applicationLaunchPath = DefaultApplicationLaunchPath)
     {
         AppButtonState = buttonState;
         PressedFunction = setting;
@@ -64,15 +71,24 @@
 
         DeviceInstancePath = deviceInstancePath;
         // Example: setting ButtonMacro keeps macroInputKey as given, while setting
-        // LauncherFunction drops it and sets the launch path to control.exe.
+        // LauncherFunction drops it and keeps the resolved launch path, which is control.exe
+        // unless the caller passed another program.
         MacroOperationArray =
             setting is SettingFunctionNumber.DpiMacro or SettingFunctionNumber.ButtonMacro
                 ? macroInputKey
                 : [];
         // プログラム起動の呼出
-        ApplicationLaunchPath = setting == SettingFunctionNumber.LauncherFunction ? "control.exe" : "";
+        ApplicationLaunchPath = setting == SettingFunctionNumber.LauncherFunction
+            ? ResolveApplicationLaunchPath(applicationLaunchPath)
+            : "";
         ForegroundAppName = foregroundAppName;
     }
+    /// <summary>
+    /// Same as the shorter form, and also carries hardware CPI data for HwMaModeSniper.
+    /// </summary>
+    /// <param name="applicationLaunchPath">
+    /// Passed on unchanged to the shorter form; see its description.
+    /// </param>
     public FunctionRunOption(
         FullFunctionDefinition.MappFunc buttonState,
         SettingFunctionNumber setting,
@@ -85,7 +101,8 @@
         ISoftwareDriverSendMacro macroSender,
         DeviceStateUpdate updateFunction,
         bool isApplyHwCpiTemp,
-        HwDeviceCpiTemp hwHwDeviceCpiTemp)
+        HwDeviceCpiTemp hwHwDeviceCpiTemp,
+        string applicationLaunchPath = DefaultApplicationLaunchPath)
         : this(
             buttonState,
             setting,
@@ -96,10 +113,11 @@
             macroInputKey,
             foregroundAppName,
             macroSender,
-            updateFunction)
+            updateFunction,
+            applicationLaunchPath)
     {
         IsApplyHwCpiTemp = isApplyHwCpiTemp;
-        // Runs after the ten-argument constructor, so the setting has already filtered the other
+        // Runs after the shorter constructor, so the setting has already filtered the other
         // fields; the hardware CPI data is kept only for HwMaModeSniper.
         HwHwDeviceCpiTemp = setting == SettingFunctionNumber.HwMaModeSniper
             ? hwHwDeviceCpiTemp
@@ -118,8 +136,34 @@
 
     public string DeviceInstancePath { get; }
     public string[] MacroOperationArray { get; }
+    /// <summary>
+    /// Program started for LauncherFunction: the caller's path with surrounding whitespace and
+    /// one pair of enclosing double quotes removed, or DefaultApplicationLaunchPath when the
+    /// caller gave none. Empty for every other setting.
+    /// </summary>
     public string ApplicationLaunchPath { get; }
     public string ForegroundAppName { get; }
     public bool IsApplyHwCpiTemp { get; }
     public HwDeviceCpiTemp HwHwDeviceCpiTemp { get; }
+
+    /// <summary>
+    /// Program started by LauncherFunction when the caller supplies no launch path.
+    /// </summary>
+    public const string DefaultApplicationLaunchPath = "control.exe";
+
+    private static string ResolveApplicationLaunchPath(string applicationLaunchPath)
+    {
+        if (string.IsNullOrWhiteSpace(applicationLaunchPath))
+        {
+            return DefaultApplicationLaunchPath;
+        }
+
+        var path = applicationLaunchPath.Trim();
+        if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+        {
+            path = path.Substring(1, path.Length - 2).Trim();
+        }
+
+        return path.Length == 0 ? DefaultApplicationLaunchPath : path;
+    }
 }
